When a marker's scope paths are moved one level out, some references held by its event actions are missed and others are moved too far. The parts of a compound condition, and references or paths kept in a list or array, keep their old path and then resolve in the wrong scope. A value reference shared by two actions is moved once per use, so it ends up a level too far out. Every path held in an action's data should move exactly one level per update, however deeply it is held or often it is shared. String properties that cannot be written should be skipped.

The job here is to take every scope path in a stage object's event actions and make it resolve one level further out. The result is only right if each path is moved exactly once. A path that is missed stays in the old scope, and a path that is moved twice points past the intended one. The present code can do both, and neither produces an error at the time.

The misses come from the reflection overload. It looks at the public instance properties of one object and handles a property only if its declared type is exactly `bwValueRef` or exactly `string`. A property declared as an array or list of either is ignored, and so is a property declared as a type derived from `bwValueRef`. A property that holds another piece of action data is ignored too.

The last gap matters most for conditions. For a `bwActIfThen`, the list overload passes `Condition.Statement` on and goes no deeper. If the statement is a simple comparison with its references directly on it, that is enough. If it combines further statements, only the outer one is examined. I infer that such compound statements probably exist from the shape of a condition holding a statement; the concrete types still have to be checked.

The double move comes from rewriting in place without remembering what was already done. The header comment says that a path starting with "_this" becomes one starting with "_parent", and that a path starting with "_parent" is pushed up one more level. The operation is therefore not idempotent. If two actions hold the same `bwValueRef` instance, it is rewritten through the first and again through the second.

As an example, assume that path segments are joined with a dot, and that two actions share one reference whose `Value` is `_this.Box`. Under the present lines the first action turns it into `_parent.Box` and the second into `_parent._parent.Box`. With a record of handled instances, the second encounter returns at once and the value stays `_parent.Box`, which is what both actions need.

For a second example, take an if-then action whose statement holds a list of two inner statements, each with a reference to `_this.Score`. Today the list property matches neither type test, so both references keep `_this.Score`. With the deeper walk, the list is opened, each inner statement is examined by the same reflection pass, and both references become `_parent.Score`.

The two problems belong together. Once the walk goes deeper it can reach the same object by more than one route, for instance a branch of an if-then through reflection and again through the explicit `ThenActions` call. Without the record, the deeper walk would create new double moves. With it, overlapping routes are harmless, and a cycle in the action data ends instead of recursing forever. That is also why action lists go into the record, alongside actions and references.

The record has to compare instances and not contents. Two distinct references with the same `Value` both need to be moved, and if `bwValueRef` or an action type defined value equality, an ordinary `HashSet<object>` would skip the second one. Rewriting also changes the contents that such a hash might be based on. I therefore use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Writing it locally avoids assuming that the target framework supplies a ready-made one.

The record should live for one call of the entry point. `MarkerShape` calls `MarkerShapeScopeUpdater.UpdateScope(markerLabel)` with a single argument, so that signature stays, and it starts a private overload with a fresh set. The set is then passed through the child objects of expanding labels and scroll areas, because sharing can cross object boundaries. A static set would be wrong: a later, deliberate second update of the same label must still move its paths again.

The deeper walk also needs a boundary. Following every property of every type could lead from an action back into stage objects, or off into framework types. I follow only references, collections, and reference types in the namespace of `bwActIfThen`, and I exclude anything assignable to `bwStageObject`. Stage objects keep their own walk through events and children. The declared property type is tested before the getter runs, so unrelated getters are still not called, and the runtime type is tested again before a nested value is opened.

I considered adding an explicit case for each compound statement or action type, in the style of the existing `bwActIfThen` branch. That would be more direct, but every new type would need another case, and forgetting one would bring back the same silent miss. The reflection pass already exists to avoid that. I still keep the explicit if-then handling, because it states clearly that the statement and both branches must be reached, and it does not depend on what the namespace test accepts.

Collections of strings need separate care, since a string cannot be changed in place. I read collections through `IList` and put the updated string back at its index. Arrays and ordinary lists allow that, while a list that reports itself as read-only keeps its strings. Its other elements can still be walked, because they are modified rather than replaced. The collection itself goes into the record too, so a shared `string[]` is moved only once.

Going deeper also means meeting types that the pass has not handled before, and some may expose a computed string without a setter. The present code calls `SetValue` for any non-null string, which throws for such a property. I therefore require `CanWrite` for strings, and I skip indexers and properties without a getter. This is a visible difference for a read-only string on an action as well: it is now left alone. Writable strings are still written back even when their path does not change, so setter behaviour there stays as it is.

A test should build one label and check the exact resulting paths. It should cover a reference shared by two actions, two distinct references with equal values, a statement nested inside another, and a string array. It should also cover an if-then inside a branch, to show that the explicit and reflective routes together move each path only once. Finally, calling the entry point twice on the same label should move the paths by two levels, which pins down that the record does not outlive a call.

@@ -3,12 +3,17 @@
  * further out, and does the same for every object nested inside expanding labels and scroll areas.
  * The public entry point walks objects recursively and hands each event's action list to the list
  * overload. That overload visits each action and, for if-then actions, also the condition
- * statement and both branches. A reflection pass rewrites every public string property and every
- * bwValueRef property in place. GetUpdatedScopePath maps a path starting with "_this" onto
+ * statement and both branches. A reflection pass rewrites every writable public string property
+ * and every bwValueRef in place, and follows collections and nested action data to any depth.
+ * Each instance is rewritten once per call of the entry point, even if it is reached by several
+ * routes. GetUpdatedScopePath maps a path starting with "_this" onto
  * "_parent" and pushes a path starting with "_parent" up one more level.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Zaldaren.Bridgewater.Player.Actions;
 using Zaldaren.Bridgewater.Player.Objects;
@@ -21,7 +26,30 @@
 internal static class MarkerShapeScopeUpdater
 {
 
+    // Compares by identity, because two distinct references with equal values must both be moved.
+    private sealed class InstanceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+
     internal static void UpdateScope(bwStageObject groupedObject)
+    {
+        // Moving a path twice would push it a level too far, so the whole walk shares one record
+        // of the instances it has already handled.
+        UpdateScope(groupedObject, new HashSet<object>(new InstanceComparer()));
+    }
+
+
+    private static void UpdateScope(bwStageObject groupedObject, HashSet<object> visited)
     {
         // Only the actions attached to the object's events are rewritten here, and an object with
         // no events is skipped. Child objects are then handled by recursion, so nesting can be any
@@ -30,7 +58,7 @@
         {
             foreach (var bwEvent in groupedObject.Events)
             {
-                UpdateScope(bwEvent.Actions);
+                UpdateScope(bwEvent.Actions, visited);
             }
         }
 
@@ -40,65 +68,70 @@
         {
             foreach (var bwStageObject in expandingLabel.Objects.Objects)
             {
-                UpdateScope(bwStageObject);
+                UpdateScope(bwStageObject, visited);
             }
         }
         else if (groupedObject is bwObjScrollArea scrollArea && scrollArea.Objects != null)
         {
             foreach (var bwStageObject in scrollArea.Objects.Objects)
             {
-                UpdateScope(bwStageObject);
-            }
-        }
-    }
-
-
-    private static void UpdateScope(bwActionList actions)
-    {
-        if (actions == null || actions.Actions == null)
+                UpdateScope(bwStageObject, visited);
+            }
+        }
+    }
+
+
+    private static void UpdateScope(bwActionList actions, HashSet<object> visited)
+    {
+        if (actions == null || actions.Actions == null || !visited.Add(actions))
         {
             return;
         }
 
         foreach (var action in actions.Actions)
         {
-            // The action itself is rewritten first, and then the nested parts that reflection on
-            // the action alone would not reach.
-            UpdateScope(action);
+            // The action itself is rewritten first, and then the parts of an if-then. Parts that
+            // reflection has already reached are in the visited record and are not moved again.
+            UpdateScope(action, visited);
 
             if (action is bwActIfThen actIfThen)
             {
                 if (actIfThen.Condition != null)
                 {
-                    UpdateScope(actIfThen.Condition.Statement);
+                    UpdateScope(actIfThen.Condition.Statement, visited);
                 }
 
                 // Nested action lists recurse through this same overload, so an if-then inside a
                 // branch is handled as well, and a null branch returns at once.
-                UpdateScope(actIfThen.ThenActions);
-                UpdateScope(actIfThen.ElseActions);
-            }
-        }
-    }
-
-
-    private static void UpdateScope(object obj)
-    {
-        if (obj == null)
-        {
-            return;
-        }
-
-        // Only properties declared exactly as bwValueRef or string are handled. Every non-null
-        // string is passed through GetUpdatedScopePath and written back, and a string without a
-        // matching prefix is written back unchanged.
+                UpdateScope(actIfThen.ThenActions, visited);
+                UpdateScope(actIfThen.ElseActions, visited);
+            }
+        }
+    }
+
+
+    private static void UpdateScope(object obj, HashSet<object> visited)
+    {
+        if (obj == null || !visited.Add(obj))
+        {
+            return;
+        }
+
+        // References, collections and nested action data are followed. Every non-null string that
+        // can be written is passed through GetUpdatedScopePath and written back, and a string
+        // without a matching prefix is written back unchanged.
         foreach (var property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (property.PropertyType == typeof(bwValueRef))
-            {
-                UpdateScope((bwValueRef)property.GetValue(obj, null));
-            }
-            else if (property.PropertyType == typeof(string))
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            if (MayHoldReferences(property.PropertyType))
+            {
+                UpdateNested(property.GetValue(obj, null), visited);
+            }
+            else if (property.PropertyType == typeof(string) && property.CanWrite)
             {
                 var value = (string)property.GetValue(obj, null);
                 if (value != null)
@@ -110,9 +143,74 @@
     }
 
 
-    private static void UpdateScope(bwValueRef objRef)
-    {
-        if (objRef == null)
+    private static void UpdateNested(object value, HashSet<object> visited)
+    {
+        if (value is bwValueRef objRef)
+        {
+            UpdateScope(objRef, visited);
+        }
+        else if (value is bwActionList actions)
+        {
+            UpdateScope(actions, visited);
+        }
+        else if (value is IList items)
+        {
+            UpdateItems(items, visited);
+        }
+        else if (value != null && IsActionData(value.GetType()))
+        {
+            UpdateScope(value, visited);
+        }
+    }
+
+
+    private static void UpdateItems(IList items, HashSet<object> visited)
+    {
+        if (!visited.Add(items))
+        {
+            return;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            // A string has to be replaced in the collection, while other items change in place.
+            if (items[i] is string path)
+            {
+                if (!items.IsReadOnly)
+                {
+                    items[i] = GetUpdatedScopePath(path);
+                }
+            }
+            else
+            {
+                UpdateNested(items[i], visited);
+            }
+        }
+    }
+
+
+    private static bool MayHoldReferences(Type type)
+    {
+        // A string is enumerable too, but it is a path of its own and not a collection.
+        return type != typeof(string)
+            && (typeof(bwValueRef).IsAssignableFrom(type)
+                || typeof(IEnumerable).IsAssignableFrom(type)
+                || IsActionData(type));
+    }
+
+
+    private static bool IsActionData(Type type)
+    {
+        // Stage objects are left out, because they are walked through their events and children.
+        return !type.IsValueType
+            && type.Namespace == typeof(bwActIfThen).Namespace
+            && !typeof(bwStageObject).IsAssignableFrom(type);
+    }
+
+
+    private static void UpdateScope(bwValueRef objRef, HashSet<object> visited)
+    {
+        if (objRef == null || !visited.Add(objRef))
         {
             return;
         }
